In the member filter tree, the "(すべて選択)" row and the member rows can only be kept in step in one direction. The select-all row passes every change of its own selection on to the members, but a member row tells its owner nothing when its selection changes. The select-all row also cannot be set to match the members without that change being applied to all of them. Let the owner hear about member selection changes, including those of nested rows, and let it update the select-all row without touching the members. Existing construction and select-all behaviour must stay as they are.

The select-all row hands its state outward in `SelectedChanged`: it invokes `CallbackAllSelectAct` with `this.IsSelected` and then lets the base class do its part. There is no condition on that call other than the null check, so it cannot tell a user's click from the owner correcting the row. On the other side, the `MemberComboTreeItem` constructor takes filters, a loader and a sort, but nothing through which a selection change could be reported.

Take three members A, B and C, all selected, with the select-all row selected too. The user clears B. The row should now be cleared, while A and C stay selected. With the present lines, clearing the row reaches `SelectedChanged`, which calls the callback with false. The callback's job is to apply the state to every member, so A and C are probably cleared as well. The owner may have its own flag around this, which still has to be checked in the combo, but the node gives it no help.

So there are two halves to the need: a member has to say that it changed, and the select-all row has to accept a state without broadcasting it. Either half alone is of little use. With reports only, the owner learns about B and then wipes A and C when it corrects the row. With quiet updates only, it has no moment at which to make the correction.

For the member side, I add an optional last constructor parameter that takes an action receiving the changed node. The obvious way to serve nested rows is to keep the action in a field and pass it on in `CreateInstance`, as the filters are. I distrust that here. The base constructor receives `createChildren` and probably builds the children straight away, before the body of the derived constructor runs. Any field read from `CreateInstance` at that point would still be null, and the children would silently lose the callback.

Instead each node remembers its parent when that parent is itself a `MemberComboTreeItem`, and a change walks upwards, invoking whatever action it meets. By the time a user selects something, construction is long over and the top node's field is set, so the order of construction no longer matters. It also gives a clear meaning: an action given to a node covers that node and everything below it. This relies on the base class passing the true parent into `CreateInstance`, which is probable but worth confirming.

The member reports after `base.SelectedChanged()`, the opposite order from the select-all row. That is deliberate. The select-all row wants the members updated before its own base handling, whereas someone listening to a member wants to read a settled node. If the base class spreads a selection to child nodes, several reports may arrive for one click, so the listener should recompute the overall state and not keep a running count.

For the select-all row, I add a method that runs a given action with the callback held back. I prefer that to a method that sets the selection itself, because these lines only ever read `IsSelected`, and the owner already knows how it wants to assign it. A depth counter released in a finally block lets such updates nest and restores the callback if the action throws. The base handling still runs inside a quiet update, so whatever it does for display is not lost. In the example, B's node reports itself, the owner clears the row quietly, the callback is not invoked, and A and C stay selected.

A user's click on the select-all row still calls the callback with the same value and in the same order, because the depth is zero. While that callback works through the members, their reports will reach a listening owner. Selecting all three in turn may quietly clear the row after A and set it again after C; the value already handed to the callback does not change, so the end state is right. The combo builds member items with seven positional arguments and the select-all row with just its `SelectAllNode` method, so both calls keep compiling, and an item without the new action reports nothing.

A test should pin down that a nested member created during its root's construction reports through the root's action with itself as the argument, and that a member without any action behaves as before. For the select-all row, it should check that a normal change invokes the callback once, that a change inside a quiet update invokes it not at all, and that the callback works again afterwards, also when the update throws. The combo still has to adopt both hooks before users notice a difference.

@@ -1,7 +1,8 @@
 /*
- * Two node types for the member filter tree. MemberComboTreeItem wraps one member.
+ * Two node types for the member filter tree. MemberComboTreeItem wraps one member and reports
+ * selection changes of itself and its descendants to an optional callback.
  * UserComboItemTopNode is the select-all row and reports each selection change to the callback
- * given at construction before the base class handles it.
+ * given at construction before the base class handles it, except during UpdateQuietly.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,9 @@
     /// <summary>メンバー絞り込みコンボのツリー項目</summary>
     internal sealed class MemberComboTreeItem : TreeViewItemBase<ShMgUserInfo>
     {
+        readonly MemberComboTreeItem _parentItem;
+        readonly Action<MemberComboTreeItem> _callbackSelectionChangedAct;
+
         public MemberComboTreeItem(
             TreeViewItemBase<ShMgUserInfo> parent,
             ShMgUserInfo baseModel,
@@ -22,9 +26,24 @@
             Func<ShMgUserInfo, bool> childFilter = null,
             Func<ShMgUserInfo, Task> prepareLoadChild = null,
             Func<TreeViewItemBase<ShMgUserInfo>, bool> viewFilter = null,
-            IEnumerable<SortDescription> viewSort = null)
+            IEnumerable<SortDescription> viewSort = null,
+            Action<MemberComboTreeItem> callbackSelectionChanged = null)
             : base(parent, baseModel, createChildren, childFilter, prepareLoadChild, viewFilter, viewSort)
         {
+            _parentItem = parent as MemberComboTreeItem;
+            _callbackSelectionChangedAct = callbackSelectionChanged;
+        }
+
+        /// <summary>
+        /// Reports this node to its own callback and those of its ancestors, after the base class.
+        /// </summary>
+        protected override void SelectedChanged()
+        {
+            base.SelectedChanged();
+            for (var item = this; item != null; item = item._parentItem)
+            {
+                item._callbackSelectionChangedAct?.Invoke(this);
+            }
         }
 
         /// <summary>
@@ -41,7 +60,9 @@
             IEnumerable<SortDescription> viewSort = null)
         {
             // Nodes made through CreateInstance always build their own children, passing the child
-            // filter, loader, view filter and sort along unchanged.
+            // filter, loader, view filter and sort along unchanged. The selection callback is not
+            // passed: the base constructor may call this before it is set, so children look it up
+            // through their parent when they change.
             return new MemberComboTreeItem(parent, baseModel, true, childFilter, prepareLoadChild, viewFilter, viewSort);
         }
     }
@@ -67,10 +88,31 @@
             this.CallbackAllSelectAct = callbackAllSelect;
         }
 
+        int _quietDepth;
+
+        /// <summary>
+        /// Runs an update of this row, such as matching it to the members, without the callback.
+        /// </summary>
+        public void UpdateQuietly(Action update)
+        {
+            _quietDepth++;
+            try
+            {
+                update();
+            }
+            finally
+            {
+                _quietDepth--;
+            }
+        }
+
         protected override void SelectedChanged()
         {
             // The callback runs before base.SelectedChanged, so member checks are updated first.
-            CallbackAllSelectAct?.Invoke(this.IsSelected);
+            if (_quietDepth == 0)
+            {
+                CallbackAllSelectAct?.Invoke(this.IsSelected);
+            }
             base.SelectedChanged();
         }
     }
